Fix the skip button on the boss-focus window. If the window is open with no sequence handed to it, pressing skip leaves it open, so the player has no way past the overlay from that button. The window also keeps the previous boss's sequence after it closes, so a later skip can force-end a sequence that has nothing to do with the current focus. Skip should always close the window, act only on the current focus, and take effect once per focus, with further presses ignored, including while the window is closing.

The skip handler does two things at the moment. It sends a held actor to the idle state, and if a sequence view is stored it force-ends that view and closes the window. The close call sits inside the branch that tests `_sequenceView`, so the window's fate depends on something the player knows nothing about. With nothing stored, the button can be pressed any number of times and the overlay stays where it is.

The second weakness is in how long the stored sequence lives. `SetSequence` writes the field only for a non-null argument, and the closing coroutine does nothing but yield. Nothing in the closing step or in the setter lets go of the old value. If the window object is kept and shown again, which is probably how this window system works, the field still holds the sequence from the previous showing.

These two problems feed each other. Suppose boss A's sequence is stored and the window closes, then the window opens for boss B and no sequence is handed over. Pressing skip now finds A's sequence, calls `EndView_Force` on it and closes the window. It looks as if skip worked, but the force-end went to the wrong target. If I only cleared the field, the same press would do nothing visible at all, so the close has to stop depending on the field as part of the same fix.

The first part is simple: `CloseWindow` moves out of the sequence branch and runs at the end of every accepted press. The order stays as it is today, with the actor first, then the force-end, then the close. The sequence view does hold this window and calls `ShowUI(true)` on it, so ending the view before closing the window remains the sensible order in case its teardown still touches the window.

An unconditional close brings a new concern. Today a press with no sequence is harmless, and after my change it would ask for a close each time. A quick double press, or a press while the window is already closing, would then repeat the request. Even with a sequence stored, two presses today call `EndView_Force` twice on the same view. I want one press to be accepted per focus, so I add a small private flag, `_isSkipLocked`, which the handler checks first and sets before doing anything else.

Setting the flag before the force-end matters because `EndView_Force` is outside code and may well lead back into this window. If it closes the window itself, the closing step may clear `_sequenceView` while the handler is still running. That is safe, because the handler does not read the field again after the call. It goes on to `CloseWindow`, exactly as it does now in the stored case.

The release belongs in `OnProcess_Close` and not in `OnProcess_Open`. Clearing on open is tempting because it reads like a reset, but a caller could well hand over the sequence before the opening coroutine runs, and then the reset would throw away the very sequence that was just supplied. On close, both the actor and the sequence belong to a focus that is over. I do it before the yield so it happens as soon as the coroutine starts, and I lock skip there too, which covers a window closed by something other than the button.

Opening therefore only unlocks skip and leaves the stored sequence alone. That also covers a showing that never receives a sequence: the flag goes back to false and the first press closes the window. This relies on the base window running the opening step on every showing, which is probably so given the pair of overrides, but it is worth checking in `MainWindow`. The matching check for closing is that `OnProcess_Close` starts before a following focus supplies its sequence.

`SetSequence` needs one adjustment. If a different sequence arrives while the window stays open, that is a new focus, and a skip already spent on the old one must not block it. So the setter unlocks skip when the argument differs from the stored view. Passing the same view again during one showing does not unlock it, otherwise a repeated call would let a second press through. After a close the field is null, so replaying the same view counts as new. A null argument is still ignored, as it is now, because callers may pass one and I see no reason to change what that means.

I considered making `SetSequence(null)` clear the field. It would put the burden on every caller to remember a clearing call, and it would change what an accepted argument does. The window already knows when a focus ends, so it can drop its own references without anyone's help. Making the button non-interactable after a press was another option, but it would change how the button looks and still would not deal with the stale sequence.

Taking concrete values, with `_sequenceView` null and a single press, the present lines skip the whole branch and the window stays open, while the new lines set the flag and close it. With sequence A stored and two quick presses, the present lines can call `EndView_Force` on A twice and request two closes. The new lines call each once, and the second press returns at the flag. With A left from an earlier showing and nothing set for the next, the present lines force-end A, and the new lines only close.

A test should pin down those three cases, plus two around the setter: a sequence stored before the opening step runs must survive it, and a different sequence stored after an accepted skip must make the button work again. A press during closing should neither end a view nor request another close. The summary at the top and the comment in the setter both describe the old lifetime, so I bring them in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss-focus overlay and lets the player skip it. The skip button returns any held actor
- * to idle and force-ends the sequence view, but the window closes only when SetSequence has stored
- * a sequence first. ShowUI and ShowAnimator both switch the focus group and fire its "Focus"
- * trigger when turning it on. ShowUI also shows the skip button only while the focus group is
- * hidden.
+ * to idle, force-ends the sequence view if SetSequence has stored one, and always closes the
+ * window. A skip is accepted once per focus. The actor and the sequence are released when the
+ * window closes, so a later focus never acts on those of an earlier one.
+ * ShowUI and ShowAnimator both switch the focus group and fire its "Focus" trigger when turning it
+ * on. ShowUI also shows the skip button only while the focus group is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     string _bossBundle;
     GDE_MapType _curMapType;
     SequenceView _sequenceView;
+    // True once the current focus has been skipped or the window has begun to close. Further
+    // presses of the skip button are ignored until the window opens again or a different sequence
+    // is stored.
+    bool _isSkipLocked;
     public GameObject FocusGroup;
     Animator _animator;
 
@@ -44,11 +49,21 @@
 
     protected override IEnumerator OnProcess_Open()
     {
+        // Only the lock is reset here. The sequence may have been stored before the window opens,
+        // so it must not be cleared at this point.
+        _isSkipLocked = false;
+
         yield return null;
     }
 
     protected override IEnumerator OnProcess_Close()
     {
+        // The focus is over, whether it was skipped or ended by itself. Release its targets before
+        // the first yield, so that nothing of it is left for the next focus.
+        _isSkipLocked = true;
+        _actor = null;
+        _sequenceView = null;
+
         yield return null;
     }
 
@@ -75,6 +90,14 @@
 
     public void OnClick_SkipButton()
     {
+        // Locked before anything else runs, because ending the sequence may lead back into this
+        // window.
+        if(_isSkipLocked)
+        {
+            return;
+        }
+        _isSkipLocked = true;
+
         if(null != _actor)
         {
             _actor.ChangeState(ActorFSM_Idle.Instance);
@@ -83,10 +106,11 @@
         if(null != _sequenceView)
         {
             _sequenceView.EndView_Force();
-            // Closing happens only inside this branch. Without a stored sequence, a skip only
-            // changes the actor's state.
-            CloseWindow();
         }
+
+        // Closing does not depend on a stored sequence. Otherwise the player could not leave a
+        // focus that was opened without one.
+        CloseWindow();
     }
 
 
@@ -115,9 +139,17 @@
 
     public void SetSequence(SequenceView _sequence)
     {
-        // A null argument is ignored, so any previously stored sequence stays in place.
+        // A null argument is ignored, so a sequence already stored for this focus stays in place
+        // until the window closes.
         if(null != _sequence)
         {
+            // A different sequence is a new focus, so it can be skipped again. Storing the same
+            // one twice does not allow a second skip.
+            if(_sequence != _sequenceView)
+            {
+                _isSkipLocked = false;
+            }
+
             _sequenceView = _sequence;
         }
     }
